The sync notification cannot be tapped usefully. It has a title, text and icons, but nothing is attached to its tap, so touching it in the notification shade probably does nothing. The comment about tapping removing it is also misleading, since that only happens when a tap leads somewhere. Users who see the sync running and tap the notification expect to be taken back into the app. The tap should bring the already running app to the front, not start a second copy, and should work on every supported Android version, including those with strict PendingIntent rules.

Today CreateAzureSyncNotification chains a NotificationCompat.Builder through SetSmallIcon, SetLargeIcon, SetContentTitle, SetContentText and SetAutoCancel(true), and never gives it a content intent. As I understand Android, a notification without a content intent is not clickable. The system also applies auto-cancel only when it fires that intent. So the comment "SetAutoCancel makes a tap on the notification remove it" describes something that probably never happens. A tap during sync leaves the notification where it is and does nothing else.

The missing piece is a PendingIntent that starts the app. I can build the Intent from what the helper already has, the current Activity from Xamarin.Essentials, by asking its PackageManager for GetLaunchIntentForPackage(Activity.PackageName). That intent targets the launcher activity explicitly and carries the new-task flag, so firing it behaves like tapping the launcher icon. If the app's task is already running, it comes to the front with its back stack intact. I also add ResetTaskIfNeeded, which matches launcher behaviour. One alternative is an Intent built for the concrete Forms activity type. That would tie this helper to a class it does not reference today and could start a second instance, so the launch intent is the cleaner choice. GetLaunchIntentForPackage can return null when a package has no launcher entry. In that case I leave the content intent unset, and the notification behaves exactly as it does now.

The flags need care. From API 31 the platform rejects a PendingIntent that states neither FLAG_IMMUTABLE nor FLAG_MUTABLE. FLAG_IMMUTABLE only exists from API 23, so I add PendingIntentFlags.Immutable only when Build.VERSION.SdkInt is at least BuildVersionCodes.M. UpdateCurrent is always set, together with a fixed request code held in a new private constant. That way every Show call reuses and refreshes the same PendingIntent instead of creating new ones. On API 33 the flags come out as UpdateCurrent | Immutable. On API 22 they are UpdateCurrent alone. Build lives in Android.OS, so that namespace needs a using. Intent flags come from ActivityFlags in Android.Content, which is already imported.

I keep SetAutoCancel(true). Once the tap opens the app, auto-cancel does what the comment always claimed: the notification disappears after the tap. The adapter that drives this helper calls ShowAzureSyncNotification when its bound value turns true and HideAzureSyncNotification when it turns false. If the user taps during a sync, the notification goes away. The next Show call for that sync state posts it again under the same id 1, and Hide still cancels id 1 whether or not it is still present. Cancelling an absent notification is harmless, so nothing in the show/hide contract changes.

For example, a user on API 34 is looking at the shade while sync runs and taps "Azure sync". With the present code, nothing opens and the notification stays. With the new code, the launch intent fires, the existing app task comes to the foreground, and the system removes the notification. On a device where the package has no launcher activity, the helper returns null, SetContentIntent is skipped, and the tap stays inert as it is today.

The builder statement stays a single fluent chain ending in SetAutoCancel. After it I ask the new private factory for the PendingIntent and call SetContentIntent only when one came back. The factory sits with the other private code in the static class and uses the same Activity property as everything else. The header's note that an activity must be current still holds: the factory reads Activity.PackageManager and Activity.PackageName and passes Activity to PendingIntent.GetActivity. I extend the header to say what a tap does. I also rewrite the inline comment so it explains that the tap opens the app and auto-cancel then removes the notification. Init, the channel settings and the ids stay as they are.

Nothing outside this file needs to change. Init is still called from the Forms activity, and Show and Hide keep their signatures. The PendingIntent targets only this package's own launch intent and is immutable where the platform supports it, so no other app can redirect it.

A test, probably an instrumented one given how much of this touches the platform, should check a few things. After Show, the posted notification for id 1 has a non-null contentIntent whose creator package is the app's own. On API 31 or later, building the notification must not throw for a missing mutability flag. Sending that PendingIntent should resume the existing activity rather than create a second one. After the tap, the active notifications should no longer contain id 1.

@@ -3,11 +3,13 @@
  * posted to a channel that does not exist is not shown, so Init must run before
  * ShowAzureSyncNotification. Show and Hide share the fixed id 1: repeated Show calls replace one
  * notification, and Hide removes it. Every member reaches Android through Xamarin.Essentials'
- * current activity, so an activity must be current when they run.
+ * current activity, so an activity must be current when they run. Tapping the notification brings
+ * the app to the front the same way the launcher icon does.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using AndroidX.Core.App;
 using MvvmCross;
 using BrineVio.Core.Localization;
@@ -24,6 +26,10 @@
         /// </summary>
         private const string AzureSyncChannelId = "azure_sync";
         private const int AzureSyncNotificationId = 1;
+
+        // Request code of the PendingIntent that opens the app from the notification. Reusing it
+        // with UpdateCurrent keeps a single PendingIntent instead of piling up new ones.
+        private const int AzureSyncContentIntentRequestCode = 0;
 
         // https://developer.android.com/about/versions/oreo/background#channels
         private static NotificationImportance AzureSyncChannelImportance => NotificationImportance.Min;
@@ -52,7 +58,8 @@
 
         private static Android.App.Notification CreateAzureSyncNotification()
         {
-            // SetAutoCancel makes a tap on the notification remove it.
+            // A tap opens the app through the content intent, and SetAutoCancel then removes the
+            // notification. Without a launcher entry there is no content intent and a tap does nothing.
             var builder = new NotificationCompat.Builder(Activity, AzureSyncChannelId)
                 .SetSmallIcon(Resource.Drawable.cloud)
                 .SetLargeIcon(BitmapFactory.DecodeResource(Activity.Resources, Resource.Mipmap.icon))
@@ -60,11 +67,37 @@
                 .SetContentText(AppStrings.NotificationAzureSyncText)
                 .SetAutoCancel(true);
 
+            var contentIntent = CreateAzureSyncContentIntent();
+            if (contentIntent != null)
+                builder.SetContentIntent(contentIntent);
+
             return builder.Build();
         }
 
         internal static void ShowAzureSyncNotification() => NotificationManager.Notify(AzureSyncNotificationId, CreateAzureSyncNotification());
 
         internal static void HideAzureSyncNotification() => NotificationManager.Cancel(AzureSyncNotificationId);
+
+        /// <summary>
+        /// Builds the intent fired when the user taps the notification. It starts the app the same
+        /// way the launcher does, so a running task comes back to the front instead of a second
+        /// copy of the app being started. Returns null if the package has no launcher entry.
+        /// </summary>
+        private static PendingIntent CreateAzureSyncContentIntent()
+        {
+            var launchIntent = Activity.PackageManager.GetLaunchIntentForPackage(Activity.PackageName);
+            if (launchIntent == null)
+                return null;
+
+            launchIntent.AddFlags(ActivityFlags.ResetTaskIfNeeded);
+
+            // API 31 and later refuse PendingIntents without a mutability flag. FLAG_IMMUTABLE
+            // exists from API 23, so older versions get UpdateCurrent alone.
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                flags |= PendingIntentFlags.Immutable;
+
+            return PendingIntent.GetActivity(Activity, AzureSyncContentIntentRequestCode, launchIntent, flags);
+        }
     }
 }
